A new free slot starts with Zoom at 0, so InvertedZoom is infinite until something sets the zoom. The same happens later if Zoom is set to 0, and NaN or a negative value also leaves InvertedZoom unusable as a scale. Other view models read that value, so it should always be a finite, positive number.

A new slot should start at zoom 1, the value Reset uses. Setting a zoom that is not positive and finite, or that is too small to invert, should leave the current zoom unchanged and raise no change notices. Calling Reset on a slot that was never zoomed will therefore no longer raise zoom notices.

The _zoom field has no initial value, so a newly built slot holds 0. InvertedZoom is the plain double division 1 / Zoom, and double division by zero does not throw in C#; it returns positive infinity. Anything that reads InvertedZoom before the first zoom arrives therefore gets infinity without any sign that something is wrong. Only Reset puts a sensible value in place, and nothing in these lines guarantees that Reset runs before the first read.

The starting value is only half of the problem. The Zoom setter returns early when the new value equals the old one and otherwise stores whatever it receives. A slot at zoom 2 that is then given 0 goes from an InvertedZoom of 0.5 to infinity. A negative zoom yields a negative inverse, which would mirror whatever is scaled by it. NaN is worse, because NaN never equals itself: the equality check lets it through every time, so setting NaN repeatedly raises notices repeatedly.

This matters beyond the slot itself. VirtualTopologyComponentViewModel exposes its own InvertedZoom by returning the one from its parent's free slot, so a bad value spreads to that component too. The comment in the setter also says that the pointer displacement depends on Zoom, so the popup pointer is probably placed from the same wrong number while the zoom is 0.

I want to keep the rule where the state is stored. InvertedZoom could instead check for zero and return 1, but then Zoom would still report 0 while its inverse claimed 1, and the pointer displacement would still work from the bad value. If Zoom can never hold a value that cannot be inverted, the existing division stays correct as it stands. The field starts from a DefaultZoom constant of 1, and Reset uses the same constant, so the two cannot drift apart. Because field initializers run before the constructor body, the value is already there when the constructor starts setting properties.

For a value that cannot be used, the choice is between throwing, substituting 1 and ignoring it. An exception would be new behaviour for code that sets the property today, and a passing zero from the view is probably not worth a failure. Substituting 1 would make the zoom jump away from what the user had chosen. Ignoring the value keeps the last good zoom, and since nothing changes, no notice is due. In the example above, a slot at zoom 2 that receives 0 keeps Zoom at 2 and InvertedZoom at 0.5.

The check has to cover more than zero. Testing value > 0 rejects zero, negative numbers and NaN together, because every comparison with NaN is false. Positive infinity passes that test, so it needs its own check; its inverse would be 0, which is no use as a scale. Extremely small positive values also pass, yet 1 / double.Epsilon overflows to infinity, so the inverse itself must be tested. Ordinary zooms such as 0.25 or 2 are accepted as before and give 4 and 0.5.

One consequence is visible to listeners. Today the first Reset on a new slot moves Zoom from 0 to 1 and raises the notices. With the new starting value, Zoom is already 1 and the setter returns early, as it also does when a view first sets 1. A binding that reads the initial value gets the right number immediately, so I do not expect this to cause trouble, but a handler that waits for that first notice would need checking. The summary on Reset should mention this case.

A test should pin down that a new slot reports Zoom 1 and InvertedZoom 1. It should then set 2, try 0, -1, double.NaN, double.PositiveInfinity and double.Epsilon in turn, and assert after each that Zoom is still 2, InvertedZoom is still 0.5 and no property change was raised. A final step can set 0.25, expect an inverse of 4, and check that Reset brings Zoom back to 1 with notices.

@@ -21,9 +21,13 @@
     /// </summary>
     public class FreeSlotViewModel : FreeSlotViewModelBase
     {
+        // The neutral zoom. A new slot starts with it, and Reset returns to it.
+        private const double DefaultZoom = 1;
+
         private Point _popupRelativePosition;
         private double _popupHeight;
-        private double _zoom;
+        // Never 0, so that InvertedZoom is valid even before the view has set a zoom.
+        private double _zoom = DefaultZoom;
         private string _header;
         private SystemInstances _systemInstances;
         private ToolSuiteClipboardService _clipboardService;
@@ -128,14 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Always holds a value that can be inverted. Zero, negative, NaN and infinite values are
+        /// ignored, and so is a value too small to invert. The previous zoom then stays in place
+        /// and no notice is raised.
+        /// </summary>
         public double Zoom
         {
             get { return _zoom; }
             set
             {
                 // Zoom feeds InvertedZoom and the pointer displacement, so both are notified as
-                // well.
-                if (_zoom == value)
+                // well. An unusable value must not reach either of them.
+                if (_zoom == value || !IsUsableZoom(value))
                     return;
                 _zoom = value;
                 NotifyChanged(nameof(Zoom));
@@ -169,7 +178,8 @@
         }
 
         /// <summary>
-        /// Uses double division. For example, Zoom 2 gives 0.5.
+        /// Uses double division. For example, Zoom 2 gives 0.5. The result is always finite and
+        /// positive, because Zoom accepts only values that can be inverted.
         /// </summary>
         public double InvertedZoom => 1 / Zoom;
         /// <summary>
@@ -210,12 +220,25 @@
 
         /// <summary>
         /// Setting Zoom to 1 goes through the setter, so the derived properties are notified unless
-        /// Zoom was already 1.
+        /// Zoom was already 1, as it is in a slot that was never zoomed.
         /// </summary>
         public void Reset()
         {
             CatalogViewModel.Reset(false);
-            Zoom = 1;
+            Zoom = DefaultZoom;
+        }
+
+        /// <summary>
+        /// A zoom is usable when both the value and its inverse are positive and finite.
+        /// </summary>
+        private static bool IsUsableZoom(double value)
+        {
+            // NaN is rejected here too, because every comparison with NaN is false.
+            if (!(value > 0) || double.IsInfinity(value))
+                return false;
+
+            // The inverse of a tiny value such as double.Epsilon overflows to infinity.
+            return !double.IsInfinity(1 / value);
         }
     }
 }
